The time ruler picks its major tick interval by doubling or halving a stored multiplier until ticks fall 100 to 300 pixels apart. Labels therefore read 16, 32, 48, 64 seconds and so on, and each interval is split into tenths such as 1.6 s, which nobody can read as time. Because the multiplier is kept between calls, the same zoom level can also show different rulers depending on how it was reached. The ruler should use round time intervals with minor ticks on round times, and the same scale should always give the same ruler.

Today `EvaluateScale` starts from the stored `_coefficient` and multiplies the scale by it. If the result is below 100 pixels (`_STEP_SIZE - step`) it doubles `_coefficient` and calls itself again. If the result is above 300 pixels it halves `_coefficient` and calls itself again. `_coefficient` starts at 1 and only ever changes by `_STEP_MODIFIER`, which is 2, so the seconds per major tick are always a power of two. `AddLabel` then labels tick `index` with `index * _coefficient`, and `UpdateTimeline` splits every interval into `_SEGMENTS_NUMBER` (10) parts for the minor ticks.

This gives two separate problems. The first is readability. At scale 10 the recursion climbs 10, 20, 40, 80 and stops at 160 px with `_coefficient` 16. The labels read 0, 16, 32, 48 seconds and the minor ticks fall every 1.6 s. Nobody counts time in sixteenths of a minute. A ruler should land on 1, 2, 5, 10, 15, 30 seconds, on whole minutes, and on similar round values, and its minor ticks should land on round values too.

The second problem is that the result depends on history. The accepted band from 100 to 300 pixels is wider than a factor of two, so often two coefficients both fit. Take scale 7. Arriving from scale 10 with `_coefficient` 16 gives 112 px, which is inside the band, so the ruler shows 16 s ticks. Arriving from scale 3, where the coefficient climbed to 64, the value first goes above 300 at scale 5 and halves to 32, and at scale 7 that gives 224 px, also inside the band, so the ruler shows 32 s ticks. The same zoom level draws two different rulers depending on how the user got there. That is confusing, and it also makes the renderer hard to test.

The code itself suggests one fix: keep the recursion but pick the multiplier from a 1-2-5 sequence instead of powers of two. That still leaves the history problem as long as the band is kept, and a fixed split into ten parts still gives 0.2 s minor ticks for a 2 s step and 1.5 s minor ticks for a 15 s step. So I prefer a small static table of candidate steps, ordered from finest to coarsest. Each entry pairs its seconds with the number of minor segments that splits it into round parts: 0.1 s in ten, 0.2 s in four, 0.5 s in five, 1 s in ten, 2 s in four, 5 s in five, 10 s in ten, 15 s in three, 30 s and 60 s in six, 120 s in four, 300 s in five, 600 s in ten, 900 s in three, and 1800 s and 3600 s in six. Every minor tick then lands on 0.01, 0.05, 0.1, 0.5, 1, 5, 10, 30, 60, 300 or 600 seconds.

The selection rule becomes plain and free of state. Walk the table and take the first step whose pixel width, scale times seconds, is at least a minimum spacing. I tie that minimum to `_TIME_LABEL_WIDTH` plus a 20 px gap, which is 100, so two labels never overlap. This matches the old lower bound exactly. The largest ratio between neighbouring entries is 2.5, so unless even the 0.1 s step is wider than 250 px, the chosen spacing lies between 100 and 250 px, a slightly tighter range than before. The method stores the chosen seconds and segment count in fields and returns the pixel width, so `UpdateTimeline` keeps its present shape.

The stored seconds get a clearer name than `_coefficient`, because they are no longer a multiplier that is nudged up and down. A second field holds the minor segment count. `UpdateTimeline` divides `timeStep` by that count, and the inner minor tick loop runs up to it instead of up to `_SEGMENTS_NUMBER`. `_STEP_SIZE`, `_STEP_MODIFIER` and `_SEGMENTS_NUMBER` lose their only uses, so they go, and the new minimum spacing constant and the table take their place. The table entries need a small private struct with two read-only fields. I place it next to `RuleClick` at the bottom of the class.

Zooming far out needs care. Once even 3600 s is narrower than 100 px, the table runs out. Rather than clamp to an hour and let labels crowd together, the method takes the smallest whole multiple of the largest step that reaches the minimum spacing. It keeps that step's six-way split, so the steps become 2 h, 3 h and so on. This path divides by the scale, but `UpdateTimeline` already returns early when `_scaleData.Scale <= 0`, so the method never sees zero. The comment that explained why the recursion needed that guard goes away with the recursion. The guard itself stays, because the fallback still needs it.

Now the worked examples under the new rule. At scale 10 the 0.1, 0.2 and 0.5 s steps give 1, 2 and 5 px. The 1, 2 and 5 s steps give 10, 20 and 50 px. The 10 s step gives exactly 100 px, so it is chosen. Labels read 0, 10, 20 seconds and a minor tick falls every second at 10 px. The comment in `UpdateTimeline` that works through 95 s at scale 10 also changes. 950 px over 100 px steps is 9.5, and `Mathf.CeilToInt` makes that 10 ticks, where the old text said six ticks of 160 px.

At scale 7 the 10 s step gives 70 px, which is too narrow, and the 15 s step gives 105 px, so it is chosen. The ruler reads 0, 15, 30, 45 seconds, with minor ticks every 5 s, 35 px apart. This is the same whichever way the user zoomed to 7. At scale 3 the 30 s step gives 90 px and the 60 s step gives 180 px, so the ruler shows whole minutes with minor ticks every 10 s. The old code gave 64 s there.

Label times stay `index` times the stored seconds, so `AddLabel` changes only its field name and its example comment. Index 3 with a 15 s step now reads 45 seconds. For the sub-second steps the float product can come out as something like 0.70000005. I expect the label's own formatting to round that away, but it is worth checking how `TimelineTimeLabel` shows fractions.

Minor tick density stays reasonable. The narrowest case is ten segments at the minimum spacing, which gives 10 px. That equals the narrowest minor spacing the old code allowed at 100 px divided by ten. Among the widest is three segments on a 15 s or 900 s step just under the 1.5 ratio. That is sparser than before, but it matches what the labels imply.

Nothing public changes. `SetScale`, `OnHorizontalScrollValueChanged`, `OnPointerClick` and the click event keep their signatures and their behaviour. A test that subscribes `SetScale` to a zoom event still compiles and still triggers a rebuild. The visible result changes on purpose: labels show round values and tick spacing follows the table. The header comment says nine minor ticks lie between each pair, which will no longer be true, so I rewrite it to describe round intervals with round minor ticks.

Tests should pin the choice at a handful of scales. Scale 10 should give 10 s and ten segments, scale 7 should give 15 s and three segments, and scale 3 should give 60 s and six segments. A very small scale should fall back to a whole multiple of 3600 s. Another test should set scale 10, then 3, then 7, and compare the result with setting 7 directly, to prove the history dependence is gone. Since these are private details, the practical check is the labels: count them under `_labelsRoot` after `LateUpdate` and read the time each one was given.

@@ -1,5 +1,6 @@
 /*
- * Draws a time ruler with major ticks and time labels, nine minor ticks between each pair, and an
+ * Draws a time ruler with major ticks and time labels at round intervals (tenths of a second up to
+ * hours), minor ticks between each pair that also fall on round times, and an
  * end mark at the presentation length, limited to the visible window. Changes to scale, scroll,
  * enable state and presentation length only set a flag, so LateUpdate rebuilds at most once per
  * frame. Labels come from a pool, and all of them are returned before each rebuild. A click is
@@ -35,10 +36,15 @@
 
         private PoolController _pool;
         /// <summary>
-        /// Seconds per major tick. It is kept between calls and doubled or halved by EvaluateScale,
-        /// and a label's time is its index times this value.
-        /// </summary>
-        private float _coefficient = 1;
+        /// Seconds per major tick, chosen by EvaluateScale from the scale alone, so zooming to the
+        /// same scale always gives the same ruler. A label's time is its index times this value.
+        /// </summary>
+        private float _majorStepSeconds = 1;
+        /// <summary>
+        /// Minor segments per major interval, chosen together with _majorStepSeconds so that every
+        /// minor tick lands on a round time.
+        /// </summary>
+        private int _minorSegments = 10;
         private TimelineZoomer.TimelineZoomData _scaleData;
         /// <summary>
         /// Set only at the end of Awake, so UpdateTimeline does nothing before the pool and rect
@@ -50,13 +56,39 @@
 
         private RectTransform _rectTransform;
 
-        private const int _STEP_SIZE = 200;
-        private const float _STEP_MODIFIER = 2f;
         private const int _SEGMENT_HEIGHT = 15;
         private const int _MAIN_SEGMENT_HEIGHT = 23;
         private const int _FONT_SIZE = 16;
-        private const int _SEGMENTS_NUMBER = 10;
         private const float _TIME_LABEL_WIDTH = 80f;
+        /// <summary>
+        /// The narrowest gap in pixels allowed between major ticks: a label's width plus 20 px, so
+        /// neighbouring labels never overlap.
+        /// </summary>
+        private const float _MIN_MAJOR_SPACING = _TIME_LABEL_WIDTH + 20f;
+
+        /// <summary>
+        /// Candidate major steps from finest to coarsest. Each step's segment count splits it into
+        /// round minor steps, for example 15 s into three 5 s parts and 60 s into six 10 s parts.
+        /// </summary>
+        private static readonly TickStep[] _TICK_STEPS =
+        {
+            new TickStep(0.1f, 10),
+            new TickStep(0.2f, 4),
+            new TickStep(0.5f, 5),
+            new TickStep(1f, 10),
+            new TickStep(2f, 4),
+            new TickStep(5f, 5),
+            new TickStep(10f, 10),
+            new TickStep(15f, 3),
+            new TickStep(30f, 6),
+            new TickStep(60f, 6),
+            new TickStep(120f, 4),
+            new TickStep(300f, 5),
+            new TickStep(600f, 10),
+            new TickStep(900f, 3),
+            new TickStep(1800f, 6),
+            new TickStep(3600f, 6),
+        };
 
         protected override void Awake()
         {
@@ -77,29 +109,34 @@
         }
 
         /// <summary>
-        /// Returns the pixels between major ticks, kept within 100 to 300 by adjusting
-        /// _coefficient. Example: scale 10 with coefficient 1 gives 10, the coefficient doubles to
-        /// 16, and the value becomes 160.
+        /// Returns the pixels between major ticks and stores the matching _majorStepSeconds and
+        /// _minorSegments. The finest step from _TICK_STEPS that is at least _MIN_MAJOR_SPACING
+        /// pixels wide is taken, so the result depends on the scale alone. Example: scale 10 gives
+        /// 50 px for 5 s, which is too narrow, and 100 px for 10 s, which is taken. The scale must
+        /// be positive; UpdateTimeline waits for the first zoom.
         /// </summary>
         private float EvaluateScale(float scale)
         {
-            var value = scale * _coefficient;
-            const float step = 100f;
-
-            if (value < _STEP_SIZE - step)
-            {
-                _coefficient *= _STEP_MODIFIER;
-                // Recursion ends because each step doubles or halves the value; a scale of zero
-                // would never reach the range, so UpdateTimeline waits for the first zoom.
-                value = EvaluateScale(scale);
-            }
-            else if (value > _STEP_SIZE + step)
-            {
-                _coefficient /= _STEP_MODIFIER;
-                value = EvaluateScale(scale);
-            }
-
-            return value;
+            for (var i = 0; i < _TICK_STEPS.Length; i++)
+            {
+                var step = _TICK_STEPS[i];
+                var value = scale * step.Seconds;
+                if (value >= _MIN_MAJOR_SPACING)
+                {
+                    _majorStepSeconds = step.Seconds;
+                    _minorSegments = step.Segments;
+                    return value;
+                }
+            }
+
+            // Zoomed out beyond the largest step: use the smallest whole multiple of it that is
+            // wide enough, keeping its subdivision.
+            var largest = _TICK_STEPS[_TICK_STEPS.Length - 1];
+            var multiplier = Mathf.Ceil(_MIN_MAJOR_SPACING / (scale * largest.Seconds));
+            _majorStepSeconds = largest.Seconds * multiplier;
+            _minorSegments = largest.Segments;
+
+            return scale * _majorStepSeconds;
         }
 
         [UsedImplicitly]
@@ -124,13 +161,13 @@
             }
 
             var timeStep = EvaluateScale(_scaleData.Scale);
-            var segmentStep = timeStep / _SEGMENTS_NUMBER;
+            var segmentStep = timeStep / _minorSegments;
 
             ReturnLabelsToPool();
 
             // The full timeline width in pixels. The tick count rounds up, so a partial last
-            // interval still gets its tick: 95 s at scale 10 is 950 px, which with 160 px steps
-            // gives 6 ticks.
+            // interval still gets its tick: 95 s at scale 10 is 950 px, which with 100 px (10 s)
+            // steps gives 10 ticks.
             var presentationWidth = Presentation.Current.PresentationLength * _scaleData.Scale;
             var length = Mathf.CeilToInt(presentationWidth / timeStep);
 
@@ -163,7 +200,7 @@
                     pointsList.Add(new Vector2(xPosition, 0));
                 }
 
-                for (var j = 1; j < _SEGMENTS_NUMBER; j++)
+                for (var j = 1; j < _minorSegments; j++)
                 {
                     var segmentPosition = xPosition + j * segmentStep;
                     if (segmentPosition < 0 || segmentPosition > rectWidth)
@@ -211,8 +248,8 @@
             label.transform.localPosition = new Vector3(xPosition, 0, 0);
             label.SetFontSize(_FONT_SIZE);
 
-            // Example: index 3 with a coefficient of 16 labels the tick 48 seconds.
-            label.SetTime(index * _coefficient);
+            // Example: index 3 with a 15 s step labels the tick 45 seconds.
+            label.SetTime(index * _majorStepSeconds);
         }
 
         private void OnPresentationLenghtWasChanged(float time)
@@ -263,5 +300,21 @@
         private class RuleClick : UnityEvent<float>
         {
         }
+
+        /// <summary>
+        /// One candidate ruler division: the seconds between major ticks and the number of equal
+        /// parts the minor ticks split that interval into.
+        /// </summary>
+        private struct TickStep
+        {
+            public readonly float Seconds;
+            public readonly int Segments;
+
+            public TickStep(float seconds, int segments)
+            {
+                Seconds = seconds;
+                Segments = segments;
+            }
+        }
     }
 }
